The screens after an arena battle contradict each other. After a defeat, opening the statistics panel and going back puts the reward panel on screen, although nothing was won. The statistics panel also lists every slave at the level held before the fight, even when the result panel has just announced a level-up and shows the higher number.

Both screens should tell the same story. Going back from statistics shows the reward panel only after a victory, and the statistics panel shows the same final level as the result panel. Dead slaves still show no gain.

The end-of-battle flow has two screens that describe the same fight, and each has its own idea of what happened. The result panel is filled while GameEndUIOutput runs, from the arrays passed into it. The statistics panel is filled from private fields that the same coroutine sets at its start: slaveMaxNum, slaveName, slaveGrade, slaveLevel, slaveClass and isSlaveDie. What those fields leave out is exactly what goes wrong later.

Two things are left out. The first is the outcome: is_victory is a parameter of the coroutine and is never stored, so GoGameEnd has nothing to ask. It moves the slave info, reward and menu panels to Vector3.zero unconditionally, and the summary above BattleStatistics even says it shows the reward panel whatever the outcome. The second is the level gain: slaveLevel is just now_level, and up_level is not kept at all.

Take a slave at level 5 with a gain of 2 who ends the fight with 40 HP. In the level-up loop the condition on up_level and now_hp holds, so the result panel's label becomes "LV 7". StatisticsRenew then builds its label from slaveLevel, which is 5, so the statistics panel says "LV 5" followed by the name. The player has just watched a level-up and now reads a number that denies it.

For the outcome, take a defeat. The player opens the statistics and goes back, and GoGameEnd puts gameEndRewardInfoObjTR at the origin. The reveal itself probably brings that panel in only on a win, so on a loss it appears for the first time through this detour, with whatever its labels happen to hold. That is the worse of the two faults, because it suggests a payout that did not occur.

The smallest repair would be one more bool and one more int array beside the existing ones, with the sum worked out again inside StatisticsRenew. I don't like it, because the level rule has a condition attached: a gain counts only when it is positive and the slave is alive. Writing that condition a second time in the statistics loop is how the two panels come to disagree again the next time somebody touches one of them.

So I replace the parallel fields with one small private record per slave, SlaveResult, holding the name, class, grade, starting level, gain and death flag. The rule lives there once. IsLevelUp is true when gainLevel is above zero and the slave is not dead, and EndLevel is the starting level plus the gain in that case and the starting level otherwise. Both panels read these records for levels and deaths, and the outcome sits next to them in isVictory.

Another route would be to add up_level into now_level before anything is shown, so that every reader sees the final number. That spoils the staging: the result panel deliberately shows the starting level first, then plays the effect on the slot and raises the label. It would also write into arrays that belong to the caller. Keeping startLevel and EndLevel separate lets the first label stay at "LV 5" and the later one become "LV 7", as they do today.

When the records are filled matters a little. The present code reads now_hp and slave_name only when it fills the slots, after the opening waits, and I build the records at that same point rather than at the top of the coroutine. If the battle code still touched its arrays in those first seconds, an earlier copy could give different numbers. I have no sign that it does, but there is no reason to shift the reading time. Only isVictory is set at the start, since it is a plain value.

The records cover the full length of slave_class, not just the six UI slots, and are built in their own loop ahead of the slot loop. Filling them inside the slot loop would be shorter, but that loop stops at six while the level-up loop runs over the whole team. A seventh entry with no gain passes through the level-up loop harmlessly today, and with a half-filled record array it would hit a null instead. A separate loop avoids introducing that.

Death keeps its meaning. Zero or negative HP counts as dead, now expressed once when the record is built, and the die icon on each panel is switched by the same isDie value. A slave at level 5 with a gain of 1 and 0 HP shows "LV 5" on the result panel today and gets no effect. Under the new lines IsLevelUp is false for that slave, so EndLevel is 5 and the statistics panel says "LV 5" as well. Simply adding the gain there would have printed 6.

In GoGameEnd I set the reward panel's position in both cases instead of skipping the assignment on a defeat. After a win it goes to Vector3.zero as before; after a loss it goes to 3000 on the x axis, off-screen in the same manner as the other parked panels. The method then leaves the panel in a known place without relying on what BattleStatistics did beforehand. The slave info and menu panels come back either way. Before any battle has ended isVictory is false, so no reward is shown, which is the sensible reading of an unfinished fight.

Other code reaches this class through its public widget arrays and through the three button handlers, BattleStatistics, GoGameEnd and GoTown. None of those names or types change. The fields I drop are all private, so nothing outside can hold on to them. An existing test taps BattleStatistics and then GoGameEnd and expects the slave info panel at the origin, and that assignment stays unconditional. The summary above BattleStatistics has to change with the behaviour, since its remark about the reward panel would otherwise be false.

The tests worth having follow the two faults. One ends an arena battle in defeat, goes to the statistics and back, and checks that the reward panel is not at the origin while the slave info and menu panels are. Its counterpart does the same after a victory and finds the reward panel at the origin. These pin the outcome rule from both sides, so a change that always hid the reward would fail too.

For the levels, a single battle result with three slaves is enough: one alive at level 5 with a gain of 2, one dead at level 5 with a gain of 1, and one alive with no gain. Once the reveal has finished, the number in geSTNameLevelLabel should equal the one in geSlaveLevelLabel for every slot, being 7 and 5 for the first two and the starting level for the third. Comparing the two labels directly states the real requirement, which is that the panels agree, and the explicit values guard against both being wrong together.

@@ -38,15 +38,36 @@
 	public Transform geStatisticsObjTR;
 
 	/// <summary>
-	/// Cached by GameEndUIOutput so StatisticsRenew can read them later; they stay unset until a
-	/// battle has ended.
-	/// </summary>
-	private int slaveMaxNum;
-	private string[] slaveName;
-	private int[] slaveClass;
-	private int[] slaveGrade;
-	private int[] slaveLevel;
-	private bool[] isSlaveDie;
+	/// What one slave brings out of the battle. The result panel and the statistics panel both
+	/// take levels and deaths from here, so they cannot contradict each other.
+	/// </summary>
+	private class SlaveResult
+	{
+		public string name;
+		public int classNum;
+		public int grade;
+		public int startLevel;
+		public int gainLevel;
+		public bool isDie;
+
+		// Only a surviving slave with a positive gain levels up.
+		public bool IsLevelUp
+		{
+			get { return gainLevel > 0 && !isDie; }
+		}
+
+		public int EndLevel
+		{
+			get { return IsLevelUp ? startLevel + gainLevel : startLevel; }
+		}
+	}
+
+	/// <summary>
+	/// Recorded by GameEndUIOutput so StatisticsRenew and GoGameEnd can read them later; they stay
+	/// unset until a battle has ended.
+	/// </summary>
+	private bool isVictory;
+	private SlaveResult[] slaveResults;
 
 	[Header("캐릭터 스폰 포인트")]
 	public Transform[] enemyStartPointTR = new Transform[6];
@@ -258,12 +279,7 @@
 		int[] slave_grade, int[] slave_class, int[] now_level, int[] up_level,
 		int[] now_hp, int[] ago_hp, int[] max_hp)
 	{
-		slaveMaxNum = slave_class.Length;
-		slaveName = slave_name;
-		slaveGrade = slave_grade;
-		slaveLevel = now_level;
-		slaveClass = slave_class;
-		isSlaveDie = new bool[slaveMaxNum];
+		isVictory = is_victory;
 		yield return new WaitForSeconds (2.0f);
 
 		//결과 출력 판넬 On
@@ -289,27 +305,33 @@
 		yield return new WaitForSeconds (0.4f);
 
 		//출전 노예 캐릭터 및 체력 정보 출력
+		slaveResults = new SlaveResult[slave_class.Length];
+		for (int i = 0; i < slaveResults.Length; i++) {
+			// Zero or negative HP counts as dead.
+			slaveResults [i] = new SlaveResult () {
+				name = slave_name [i],
+				classNum = slave_class [i],
+				grade = slave_grade [i],
+				startLevel = now_level [i],
+				gainLevel = up_level [i],
+				isDie = now_hp [i] <= 0
+			};
+		}
 		for (int i = 0; i < 6; i++) {
-			if (i < slaveMaxNum) {
+			if (i < slaveResults.Length) {
+				SlaveResult result = slaveResults [i];
 				geSlaveInfoObj [i].SetActive (true);
 				geEmptyLabelObj [i].SetActive (false);
-				geSlaveClassIconSprite[i].spriteName = "ClassIcon" + slave_class[i].ToString();
-				geSlaveNameLabel [i].text = slave_name [i];
-				geSlaveNameLabel [i].color = Single.Instance.gameData.gradeColor [slave_grade [i]];
-				geSlaveLevelLabel [i].text = "LV " + now_level [i].ToString ();
-				geSlaveLevelLabel [i].color = Single.Instance.gameData.gradeColor [slave_grade [i]];
+				geSlaveClassIconSprite[i].spriteName = "ClassIcon" + result.classNum.ToString();
+				geSlaveNameLabel [i].text = result.name;
+				geSlaveNameLabel [i].color = Single.Instance.gameData.gradeColor [result.grade];
+				geSlaveLevelLabel [i].text = "LV " + result.startLevel.ToString ();
+				geSlaveLevelLabel [i].color = Single.Instance.gameData.gradeColor [result.grade];
 				// Both HP bars are fractions of max HP. For example, now 30, before 90 and max 120
 				// give 0.25 and 0.75, so the gap shows the HP lost in this battle.
 				geSlaveNowHPSlider [i].value = (float)now_hp [i] / (float)max_hp [i];
 				geSlaveAgoHPSlider [i].value = (float)ago_hp [i] / (float)max_hp [i];
-				// Zero or negative HP counts as dead; the flag is kept for the statistics panel.
-				if (now_hp [i] <= 0) {
-					geSlaveDieIconObj [i].SetActive (true);
-					isSlaveDie [i] = true;
-				} else {
-					geSlaveDieIconObj [i].SetActive (false);
-					isSlaveDie [i] = false;
-				}
+				geSlaveDieIconObj [i].SetActive (result.isDie);
 
 			} else {
 				geSlaveInfoObj [i].SetActive (false);
@@ -322,16 +344,16 @@
 		yield return new WaitForSeconds (0.2f);
 
 		//레벨업 정보 출력
-		for (int i = 0; i < slaveMaxNum; i++) {
+		for (int i = 0; i < slaveResults.Length; i++) {
 			// Only surviving slaves with a positive gain are shown. The one effect object moves to
 			// each slot in turn for 0.5 s, and the level label shows the sum, so LV 5 with +2
 			// becomes "LV 7".
-			if (up_level [i] > 0 && now_hp[i] > 0) {
+			if (slaveResults [i].IsLevelUp) {
 				slaveLVUpEffObj.transform.localPosition = slaveLVUpEffPos [i];
 				slaveLVUpEffObj.SetActive (true);
-				geSlaveLVUpLabel [i].text = "LEVEL UP  +" + up_level [i].ToString ();
+				geSlaveLVUpLabel [i].text = "LEVEL UP  +" + slaveResults [i].gainLevel.ToString ();
 				geSlaveLVUpLabel [i].gameObject.SetActive (true);
-				geSlaveLevelLabel [i].text = "LV " + (now_level [i] + up_level [i]).ToString ();
+				geSlaveLevelLabel [i].text = "LV " + slaveResults [i].EndLevel.ToString ();
 				yield return new WaitForSeconds (0.5f);
 				slaveLVUpEffObj.SetActive (false);
 			}
@@ -366,7 +388,7 @@
 
 	/// <summary>
 	/// Swaps the result panels off-screen and the statistics panel on; GoGameEnd does the reverse,
-	/// showing the reward panel whatever the outcome.
+	/// bringing the reward panel back only after a victory.
 	/// </summary>
 	public void BattleStatistics()
 	{
@@ -379,7 +401,8 @@
 	public void GoGameEnd()
 	{
 		gameEndSlaveInfoObjTR.localPosition = Vector3.zero;
-		gameEndRewardInfoObjTR.localPosition = Vector3.zero;
+		// A defeat pays nothing, so its reward panel stays parked off-screen.
+		gameEndRewardInfoObjTR.localPosition = isVictory ? Vector3.zero : new Vector3 (3000.0f, 0.0f, 0.0f);
 		gameEndMenuObjTR.localPosition = Vector3.zero;
 		geStatisticsObjTR.localPosition = new Vector3 (4000.0f, 0.0f, 0.0f);
 	}
@@ -407,11 +430,13 @@
 			}
 		}
 		for (int i = 0; i < 6; i++) {
-			if (i < slaveMaxNum) {
+			if (i < slaveResults.Length) {
+				SlaveResult result = slaveResults [i];
 				geSTSlotObj [i].SetActive (true);
-				geSTClassIconSprite [i].spriteName = "ClassIcon" + slaveClass [i].ToString ();
-				geSTNameLevelLabel [i].text = "LV " + slaveLevel [i].ToString () + "  " + slaveName [i];
-				geSTNameLevelLabel [i].color = Single.Instance.gameData.gradeColor [slaveGrade [i]];
+				geSTClassIconSprite [i].spriteName = "ClassIcon" + result.classNum.ToString ();
+				// The level after the battle, the same number the result panel ends on.
+				geSTNameLevelLabel [i].text = "LV " + result.EndLevel.ToString () + "  " + result.name;
+				geSTNameLevelLabel [i].color = Single.Instance.gameData.gradeColor [result.grade];
 				// Bars are scaled against the best slot, not the total. For example, damage 200
 				// and 50 give bars of 1.0 and 0.25. When every total is zero the maximum stays 0
 				// and the bar is set to 0 instead of dividing by zero.
@@ -421,7 +446,7 @@
 				geSTHealLabel [i].text = heals [i].ToString ();
 				// Uses the death flags cached in GameEndUIOutput, so this must run after that
 				// coroutine has filled them.
-				geSTDieIconSpriteObj [i].SetActive (isSlaveDie [i]);
+				geSTDieIconSpriteObj [i].SetActive (result.isDie);
 			} else {
 				geSTSlotObj [i].SetActive (false);
 			}
